The final boss's development state gives no account of itself. With the default timings, how many shield parts get armed depends on frame timing, and parts that never got their turn stay in the state's own list and are joined by the full set on the next entry. None of this reaches the console. We want an inspector option, off by default, that reports entry, each activation, the timeout and the exit with enough numbers to explain a short count. Entering with parts already in that list should always give a warning. Boss behaviour must not change.

The development state copies the controller's shield parts into _shieldPartControllers on entry, then activates a random one and takes it out of the copy each time the activation stopwatch reaches ShieldPartActivationInterval. When _stateStopwatch reaches StateDuration, it zeroes that stopwatch and calls ChangeState. It does all this silently. If a fight shows four armed parts where a designer expects five, there is nothing to tell a tuning problem from a frame timing effect or a stale list.

The frame timing effect is real and follows from the reset. The activation stopwatch goes back to zero, not down by one interval, so whatever it holds past the interval is lost, as the comment there admits. Take an interval of 1, a StateDuration of 5, five parts and steady frames of 0.3 seconds. Activations land at 1.2, 2.4, 3.6 and 4.8 seconds, each losing 0.2, and the state times out at 5.1 seconds. Four parts are armed and one is not. With frames of 0.25 seconds nothing is lost and five parts are armed. Today both runs look the same in the console: empty.

The second thing worth surfacing is the copy itself. Entry calls AddRange without looking at what the list already holds. In the 0.3 second case one part remains, so the next entry leaves six entries for five parts, with one part in there twice. That breaks the idea that each part is picked once. The activation stopwatch is also not zeroed at the timeout, where only _stateStopwatch is, so the next visit starts with 0.3 seconds already on it.

I could clear the list and the stopwatch on entry, but that alters how the fight plays, and the need here is to see what happens. Whether the leftovers are a mistake or an accepted quirk is a decision for whoever tunes the boss, and the messages give them the facts. I therefore leave every timer, the random pick and the order of calls as they are.

I split the output in two. The routine messages sit behind a serialized bool that defaults to false, so existing scenes stay quiet until someone ticks it. The leftover case is a warning outside that switch, because it contradicts what the state sets out to do and a person who has not thought to enable logging is the one who needs it. It is raised before AddRange, so it names only the parts that were already there. It can also fire on a first entry if someone has filled the serialized list in the inspector, which is just as worth knowing.

To make the numbers explain themselves I keep two counters, _activatedShieldPartCount and _droppedActivationTime, both zeroed on entry. The dropped time has to be added up before the stopwatch is reset, since the excess is gone afterwards. It accumulates even when the list is empty, because it describes the timer and not the parts. In the 0.3 second example the exit message reports four activated, one never activated and 0.800 seconds dropped, and the timeout message shows the activation timer at 0.30 of 1.00. On the following entry the warning names the one leftover, and the entry message says six parts with the activation timer at 0.30. In the 0.25 second example the exit message reports five, zero and 0.000.

The exit message also has to say whether the state ran its course. The timeout branch zeroes _stateStopwatch before calling ChangeState, so a positive value in StateExit means something else ended the state, and I report that value because the next entry continues from it. An exit before any update has run would be worded as a full run, but its activated count of zero gives it away, and I accept that corner. I also assume that ChangeState leads to StateExit before another update of this state, which still has to be checked in the base controller.

I print each part through its own string conversion and do not rely on any member of ShieldPartController beyond Activate. For the same reason I pass no context object to the log calls, as I would first have to confirm that BossState is a Unity object. The gated strings are built only inside the check, so a disabled switch costs two small counter updates and little else.

A test should drive the state with fixed frame steps of 0.25 and 0.3 and pin the activated counts at five and four, with the switch on and off, to show that logging does not affect play. It should then enter a second time after the 0.3 run and expect exactly one warning naming the leftover part, with the switch off, and no warning after the 0.25 run.

@@ -22,6 +22,13 @@
     [SerializeField]
     private List<ShieldPartController> _shieldPartControllers = new List<ShieldPartController>();
     
+    [Header("Diagnostics")]
+    [Tooltip("Logs entry, each shield part activation, timeout and exit to the console.")]
+    [SerializeField] private bool _logShieldPartTimings = false;
+    
+    private int _activatedShieldPartCount;
+    private float _droppedActivationTime;
+    
     public override void StateEnter(BossStateController bossStateController)
     {
         base.StateEnter(bossStateController);
@@ -30,9 +37,26 @@
 
         _finalBoss_BossStateController.BossEnemyEntity.IsInvulnerableOverride = false;
         
+        // Parts that never got their turn stay in the local list and are about to be added again.
+        if (_shieldPartControllers.Count > 0)
+        {
+            Debug.LogWarning($"[FinalBoss_DevelopmentState] {_shieldPartControllers.Count} shield part(s) " +
+                "already in the local list on entry, so a part may be picked twice: " +
+                string.Join(", ", _shieldPartControllers));
+        }
+        
         // Activated parts are removed only from this local list, so the controller's list stays
         // whole for StateExit.
         _shieldPartControllers.AddRange(_finalBoss_BossStateController.ShieldPartControllers);
+        
+        _activatedShieldPartCount = 0;
+        _droppedActivationTime = 0f;
+        if (_logShieldPartTimings)
+        {
+            Debug.Log($"[FinalBoss_DevelopmentState] Entered with {_shieldPartControllers.Count} shield part(s), " +
+                $"state timer at {_stateStopwatch:F2}/{StateDuration:F2}s, " +
+                $"activation timer at {_shieldPartActivationStopwatch:F2}/{ShieldPartActivationInterval:F2}s.");
+        }
     }
 
     public override void StateUpdate()
@@ -46,17 +70,32 @@
         // second. The stopwatch resets to zero, so any time past the interval is dropped.
         if (_shieldPartActivationStopwatch >= ShieldPartActivationInterval)
         {
+            _droppedActivationTime += _shieldPartActivationStopwatch - ShieldPartActivationInterval;
             _shieldPartActivationStopwatch = 0f;
             if (_shieldPartControllers.Count > 0)
             {
                 int randomIndex = Random.Range(0, _shieldPartControllers.Count);
-                _shieldPartControllers[randomIndex].Activate();
+                ShieldPartController shieldPartController = _shieldPartControllers[randomIndex];
+                shieldPartController.Activate();
                 _shieldPartControllers.RemoveAt(randomIndex);
+                _activatedShieldPartCount++;
+                
+                if (_logShieldPartTimings)
+                {
+                    Debug.Log($"[FinalBoss_DevelopmentState] Activated {shieldPartController} at {_stateStopwatch:F2}s, " +
+                        $"{_shieldPartControllers.Count} left, {_droppedActivationTime:F3}s dropped so far.");
+                }
             }
         }
         
         if (_stateStopwatch >= StateDuration)
         {
+            if (_logShieldPartTimings)
+            {
+                Debug.Log($"[FinalBoss_DevelopmentState] Time ran out at {_stateStopwatch:F2}s, " +
+                    $"activation timer at {_shieldPartActivationStopwatch:F2}/{ShieldPartActivationInterval:F2}s.");
+            }
+            
             // Reset before the change, so a later re-entry starts its timer from zero.
             _stateStopwatch = 0f;
             _BossStateController.ChangeState(NextState);
@@ -69,6 +108,14 @@
 
         _finalBoss_BossStateController.BossEnemyEntity.IsInvulnerableOverride = true;
         
+        if (_logShieldPartTimings)
+        {
+            // The timeout zeroes the state timer, so a positive value means something else ended the state.
+            string outcome = _stateStopwatch > 0f ? $"early at {_stateStopwatch:F2}s" : "after its full time";
+            Debug.Log($"[FinalBoss_DevelopmentState] Exited {outcome}: {_activatedShieldPartCount} shield part(s) activated, " +
+                $"{_shieldPartControllers.Count} never activated, {_droppedActivationTime:F3}s dropped.");
+        }
+        
         foreach (var shieldPartController in _finalBoss_BossStateController.ShieldPartControllers)
         {
             shieldPartController.Deactivate();
